Refreshing the rail list loses every Rail object in it. The refresh is meant to compare the new list with the old one so that nothing is lost, yet afterwards each entry is a brand new Rail, and anything set on the earlier one is gone. A rail that some device still uses should be the same object before and after a refresh, while rails without a device still drop out and new ones still appear. A rebuild on its own should keep producing new rails. If either operation fails midway, the list should stay as it was.

The present refresh clones m_List into oldRail, calls rebuild and removeUnused, and then loops over the clone to carry the old rails across. The loop looks up the matching new rail with GetRail, checks that it is not null, and assigns unit to newRail. That last step only changes a local variable. The entry in m_List still points to the object rebuild has just made, so the comparison the comment promises has no effect at all.

The consequence is that object identity does not survive a refresh. rebuild clears m_List and calls new Rail with nothing but a group and a rail name for each device the walk lands on, so whatever else an earlier Rail carries is dropped. The load and save dialogs look up rails by group and rail name through GetRail, and the two PC forms do the same for their current context. After a refresh they all receive a new object, and one they fetched earlier is no longer in the list.

The smallest repair would be to write the old object back into m_List at the position of the match, inside the existing loop. I decide against it for two reasons. It would create a Rail for every device only to throw most of them away. It would also go wrong when two entries have the same names, because GetRail always returns the first match, so every old rail with those names would aim at the same slot. Deciding at the moment the walk needs a rail avoids both problems.

So I move the walk out of rebuild into collectRails, which receives the known rails and returns a new list. For each device it asks takeRail for a rail with that group and rail name. takeRail returns the known object if there is one and creates a Rail otherwise. refresh passes a clone of the present list, and rebuild passes an empty one. rebuild therefore still yields only new objects, which matters to anyone who calls it directly to start over.

Take a list with one Rail, call it A, with group G1 and name R1, and a single device on that rail, so that getNextRailIndex returns -1 after device 0. Under the present lines rebuild leaves a fresh object B in m_List, the loop finds B, points its local at A and moves on, and the list holds B. Under the new lines takeRail finds A at index 0 of the clone and hands it over, so the list holds A and no second Rail is constructed.

Duplicates need care. Suppose the walk lands on device 0 and then on device 2, and both report G1 and R1, while the old list holds only A. Today the result is two separate new objects. If takeRail merely looked A up, both positions would share it, and erasing or changing one entry would have surprising effects on the other. Because takeRail removes what it returns from the clone, the first position gets A and the second gets a new Rail, so there are still two entries with two objects.

Rails that no device reports stay behind in the clone and vanish with it. That is also what happens today: when GetRail returns null, the old loop does nothing, so such a rail is already lost. I keep that on purpose, since the list is supposed to mirror the devices. A rail added through append therefore survives a refresh only if some device has the same group and rail name, but in that case the appended object itself now stays. The order of the list still comes from the walk, not from the old list.

Matching is by name, as in the loop it replaces. If a device reports R2 where it used to report R1, the old rail does not match and a new one is made. I do not try to guess at renames, because nothing here tells a rename from a removal followed by an addition, and a wrong guess would attach one rail's data to another.

Failure midway deserves thought once the objects are worth keeping. Today m_List is cleared before the walk begins, so an exception from the device manager or from the Rail constructor leaves a short list and the old rails are gone. Since collectRails fills its own list and m_List is assigned only when it returns, both refresh and rebuild leave the former list in place. The clone matters here too: takeRail removes entries from it, and working directly on m_List would bring back the same damage.

The rule that a rail matches when both its group and its name are equal is now needed by takeRail as well as GetRail, and removeUnused has its own version of it with fixed strings. I put the comparison in isNamed and the search in indexOf. GetRail keeps its result, the first match or null, and removeUnused still drops exactly the rails in group "?" named "Unused", going backwards through the list. It has to run after the walk in refresh, because the walk may land on such a device again.

One thing to check is whether any caller of refresh counts on getting blank rails. The old comment about losing nothing suggests that is probably not intended, and such a caller can use rebuild followed by removeUnused. The comment at the top of the file says that refresh runs rebuild, which stops being true, so it has to describe the two operations separately.

Tests should pin down identity first: after refresh, GetRail for a rail that still has a device returns the same reference as before, and after rebuild it returns a different one. Further cases are a vanished rail that is dropped, a new device that gets a new Rail in walk order, two devices with equal names that end up with distinct objects, and a "?" and "Unused" rail that is absent after refresh. A device source that throws on its second step should leave the previous entries intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of Rail objects, one per rail found among the devices held by
- * DiPolCore.the().hDeviceMgr. refresh runs rebuild and then removeUnused, while GetRail, append
- * and erase work on the list as it stands.
+ * DiPolCore.the().hDeviceMgr. rebuild fills the list with new Rail objects. refresh walks the
+ * devices in the same way, but keeps the Rail object of each rail that is already in the list,
+ * and then runs removeUnused. GetRail, append and erase work on the list as it stands.
  */
 using System.Collections;
 
@@ -33,31 +34,29 @@
 
 		public void refresh()
 		{
+			// Offer the present rails to the walk, so that a rail some device still uses keeps its
+			// object and whatever is set on it. The walk takes rails out of the list it is given,
+			// hence the clone.
 			ArrayList oldRail = (ArrayList)m_List.Clone();
-
-			// rebuild the rail list
-			rebuild();
+			m_List = collectRails(oldRail);
 			removeUnused();
-
-			// compare to old list to make sure nothing lost.
-			foreach (Rail unit in oldRail)
-			{
-				Rail newRail = GetRail(	unit.GroupName, unit.RailName);
-				if (null != newRail)
-				{
-					newRail = unit;
-				}
-			}
 		}
 
 		public void rebuild()
 		{
+			// no known rails to offer, so every rail is a new object
+			m_List = collectRails(new ArrayList());
+		}
+
+		// Returns the rails of the present devices in a list of its own, so m_List stays as it is
+		// if the walk fails. Rails found in known are taken over, the others are created.
+		private ArrayList collectRails(ArrayList known)
+		{
 			string strRail;
 			string strGroup;
+			ArrayList newList = new ArrayList();
 
-			m_List.Clear();
-
-			// rebuild the rail list according device
+			// collect the rails according device
 			int index = 0;
 			// The walk starts at device 0 and jumps by getNextRailIndex, adding a Rail for each
 			// device it lands on. It stops when that call returns -1 or an index past the last
@@ -71,8 +70,7 @@
 						Chip newDev = DiPolCore.the().hDeviceMgr[index];
 						strGroup = newDev.GroupName;
 						strRail = newDev.RailName;
-						Rail newRail = new Rail(strGroup, strRail);
-						m_List.Add(newRail);
+						newList.Add(takeRail(known, strGroup, strRail));
 					}
 
 					index = DiPolCore.the().hDeviceMgr.getNextRailIndex(index);
@@ -80,6 +78,21 @@
 						break;
 				}
 			}
+
+			return newList;
+		}
+
+		// Takes the first rail with these names out of known, or creates one if there is none.
+		// Taking it out gives a second device with the same names a rail of its own.
+		private static Rail takeRail(ArrayList known, string group, string rail)
+		{
+			int i = indexOf(known, group, rail);
+			if (-1 == i)
+				return new Rail(group, rail);
+
+			Rail found = (Rail)known[i];
+			known.RemoveAt(i);
+			return found;
 		}
 
 		public void removeUnused()
@@ -88,20 +101,31 @@
 			// group "?" named "Unused" are removed.
 			for (int i = m_List.Count - 1; i >=0; i--)
 			{
-				if ("?" == ((Rail)m_List[i]).GroupName &&
-					"Unused" == ((Rail)m_List[i]).RailName)
+				if (isNamed((Rail)m_List[i], "?", "Unused"))
 					m_List.RemoveAt(i);
 			}
 		}
 
 		public Rail GetRail(string group, string rail)
 		{
-			foreach (Rail item in m_List)
+			int i = indexOf(m_List, group, rail);
+			return -1 == i ? null : (Rail)m_List[i];
+		}
+
+		// position of the first rail with these names, -1 if there is none
+		private static int indexOf(ArrayList list, string group, string rail)
+		{
+			for (int i = 0; i < list.Count; i++)
 			{
-				if (item.GroupName == group && item.RailName == rail)
-					return item;
+				if (isNamed((Rail)list[i], group, rail))
+					return i;
 			}
-			return null;
+			return -1;
+		}
+
+		private static bool isNamed(Rail item, string group, string rail)
+		{
+			return item.GroupName == group && item.RailName == rail;
 		}
 
 		public void append(Rail	item)
